CreatePath turns the shape's adjust entries into x0, x1 and y2 each time the outline is built. While doing so, it goes back through RenderContext.rkv.amgj for nearly every id check and every value, so one entry is fetched and cast several times within a single call. Drawing many such shapes repeats that work for each of them. Please make the adjust step fetch the collection once per call and each entry at most once. The resulting outlines must stay exactly the same, including the default fractions and the result for id pairs that match no branch.

The switch at the start of CreatePath chooses how adjust entries feed x0, x1 and y2. It reads RenderContext.rkv.amgj.Count, and then each case indexes the same collection through the full RenderContext.rkv.amgj chain again. Every id check and every value read is a separate walk of that chain, a separate indexer call and a separate cast to ShapeAdjustment. None of these results is kept, even though the code needs the same one or two entries throughout.

The two-entry case pays the most. Take ids 328 and 329 in that order. The first condition reads the first id and fails, the second condition reads it again and fails, and the third reads it a third time before it checks the second id. The branch body then fetches both entries once more for their values. That makes six entry fetches with six casts, and seven walks of the chain once the Count read is included. With a single entry of id 329, the code reads the id twice and the value once, which makes three fetches of the same object.

The remedy is to read the collection into a local before the switch, and in the one-entry and two-entry cases to hold the entries in locals as well. The 328 and 329 pair then costs one walk of the chain and two casts, and the first id is read once. The single 329 entry costs one walk, one cast and one id read. The three-entry case has no repeated fetches, because it ignores the ids, so there the saving is only the chain: one walk instead of four. With no entries the chain is already walked just once, so nothing is gained there.

I considered keeping the computed fractions in fields between calls. That does not fit how the class is used: ItemPainter constructs a new AdjustedShapeRenderer and calls kdu() on it immediately, so a field would probably never serve a second call. It would also raise the question of when an adjust value has changed. Locals that live for one call avoid both problems.

The arithmetic has to stay as it is written. x0 divides the converted value by 21600 before multiplying by the width, while x1 and y2 multiply first and divide afterwards. In float arithmetic the two orders can round differently, so I leave each formula in its present form and replace only the way the entry is reached. For a width of 200, a height of 100 and entries 328 with 5400 and 329 with 7200, x0 is about 59.67, x1 is 50 and y2 is about 33.33, both under the present lines and under the new ones.

In the two-entry case I store the first id but leave the second id inside the conditions, behind the && operator. Today the second id is read only when the first one matches, and that remains true. For the pair 327 and 329 the second id is still read twice, but from an entry that is already held, so the repeated read is just a call on a local. A pair such as 329 and 327 still matches no branch and leaves all three values at zero, as the comment above that case says.

One difference remains at the margin: the second entry is now cast even when the first id matches nothing. This matters only if the collection can hold something other than a ShapeAdjustment, which is improbable but should be checked. Holding the collection in a local also assumes that nothing replaces it while the switch runs, and the switch itself only reads from it. I use var for the collection and the ids, so their declared types carry over unchanged.

A test should compare the path points for every accepted combination: three entries, the three valid id pairs, one entry of each id, and no entries. It should also include a pair in the wrong order, since a rewrite of the conditions could easily change that result unnoticed. Exact equality of the points is the right check, because no rounding is meant to move. I would measure the gain separately, since it depends on how expensive the chain and the indexer are.

@@ -31,61 +31,69 @@
         float height = rectangle.Height;
         float x0 = 0, x1 = 0, y0 = 0, y1 = 0, y2 = 0, A = 0, B = 0, wt = 0;
 
+        // Fetched once, because the cases below read the entries several times.
+        var adjustments = RenderContext.rkv.amgj;
+
         // The entry count decides how adjust entries map to x0, x1 and y2. Each stored value
         // aygm() is scaled by value / 21600, so a value of 5400 on a width of 200 gives 200 * 0.25
         // = 50.
-        switch (RenderContext.rkv.amgj.Count)
+        switch (adjustments.Count)
         {
             // With three entries the ids are not checked: position 0 feeds x0, position 1 feeds x1
             // and position 2 feeds y2.
             case 3:
-                x0 = width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600);
-                x1 = width * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()) / 21600;
-                y2 = height * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[2]).aygm()) / 21600;
+                x0 = width * (Convert.ToSingle(((ShapeAdjustment)adjustments[0]).aygm()) / 21600);
+                x1 = width * Convert.ToSingle(((ShapeAdjustment)adjustments[1]).aygm()) / 21600;
+                y2 = height * Convert.ToSingle(((ShapeAdjustment)adjustments[2]).aygm()) / 21600;
                 break;
             // With two entries, the id pair decides which two values are supplied, and the third
             // takes its default. A pair that matches none of the three branches leaves x0, x1 and
             // y2 at zero.
             case 2:
-                if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == AdjustValueId && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == Adjust2ValueId)
+                ShapeAdjustment first = (ShapeAdjustment)adjustments[0];
+                ShapeAdjustment second = (ShapeAdjustment)adjustments[1];
+                var firstId = first.aygn();
+                if (firstId == AdjustValueId && second.aygn() == Adjust2ValueId)
                 {
-                    x0 = width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600);
-                    x1 = width * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()) / 21600;
+                    x0 = width * (Convert.ToSingle(first.aygm()) / 21600);
+                    x1 = width * Convert.ToSingle(second.aygm()) / 21600;
                     y2 = height * 0.28800926f;
                 }
-                else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == AdjustValueId && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == Adjust3ValueId)
+                else if (firstId == AdjustValueId && second.aygn() == Adjust3ValueId)
                 {
-                    x0 = width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600);
+                    x0 = width * (Convert.ToSingle(first.aygm()) / 21600);
                     x1 = width * 0.40097222f;
-                    y2 = height * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()) / 21600;
+                    y2 = height * Convert.ToSingle(second.aygm()) / 21600;
                 }
-                else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == Adjust2ValueId && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == Adjust3ValueId)
+                else if (firstId == Adjust2ValueId && second.aygn() == Adjust3ValueId)
                 {
                     x0 = width * 0.29833335f;
-                    x1 = width * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600;
-                    y2 = height * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()) / 21600;
+                    x1 = width * Convert.ToSingle(first.aygm()) / 21600;
+                    y2 = height * Convert.ToSingle(second.aygm()) / 21600;
                 }
                 break;
             // With one entry, id 327 feeds x0 and id 328 feeds x1. Any other id is taken as the y2
             // value.
             case 1:
-                if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == AdjustValueId)
+                ShapeAdjustment only = (ShapeAdjustment)adjustments[0];
+                var onlyId = only.aygn();
+                if (onlyId == AdjustValueId)
                 {
-                    x0 = width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600);
+                    x0 = width * (Convert.ToSingle(only.aygm()) / 21600);
                     x1 = width * 0.40097222f;
                     y2 = height * 0.28800926f;
                 }
-                else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == Adjust2ValueId)
+                else if (onlyId == Adjust2ValueId)
                 {
                     x0 = width * 0.29833335f;
-                    x1 = width * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600;
+                    x1 = width * Convert.ToSingle(only.aygm()) / 21600;
                     y2 = height * 0.28800926f;
                 }
                 else
                 {
                     x0 = width * 0.29833335f;
                     x1 = width * 0.40097222f;
-                    y2 = height * Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) / 21600;
+                    y2 = height * Convert.ToSingle(only.aygm()) / 21600;
                 }
                 break;
             // With no entries, or more than three, all three default fractions are used.
